Servico stores a production and a homologation address, but offers no way to ask which one applies, so each caller has to choose one, notice that it is blank and join its own path to it. We want the service itself to give the address for the requested environment, alone or with a resource path. A blank address must fail with a message naming the service and the environment, never fall back to the other one. Joining must leave exactly one slash and keep any query string stored with the address. Disabled services still get an answer. Stored columns and the existing SELECT stay unchanged.

UrlProducao and UrlHomologacao are two plain string properties side by side, with nothing in the class that relates them. The knowledge that they are alternatives, one per environment, lives only in their names. Any code that wants to call the service has to write the conditional itself, and also decide what a null or blank value means. That decision is the risky part: a homologation run that quietly uses the production address does real work by mistake, and a blank address passed on fails later, far from the row that is badly filled in.

I want the choice made in one place, on the entity that owns both values. ObterUrl takes a bool producao, picks the matching property, and throws InvalidOperationException if it is null, empty or only spaces. The message carries the Id, the Descricao and the environment, which is what somebody needs to find and correct the record. Falling back to the other address would be more lenient, but it is exactly the mix-up I want to rule out. Returning null would just hand the same check back to every caller.

A bool is a modest way to express the environment, and an enum would read better at the call site. ServicoSefazRepository does filter another entity by an Ambiente value, so a suitable type may exist, but I would have to check what it is and whether it means the same thing before tying this class to it. With exactly two address properties, a bool covers every case, and a named argument keeps calls legible.

The second half of the need is joining a path. The obvious tool is the Uri constructor that takes a base and a relative part, but it drops the last segment of a base without a trailing slash, so a stored raiz/api style address would lose its api part. It would also demand absolute addresses, a rule these string properties do not impose. MontarUrl therefore works on the text: it trims trailing slashes from the stored address and leading ones from the path, and puts a single slash between them.

Take UrlHomologacao equal to "raiz/api/" and the path "/pedidos". Today a caller can only read the property and concatenate, which gives "raiz/api//pedidos"; MontarUrl(false, "/pedidos") gives "raiz/api/pedidos". If UrlHomologacao is null, reading it today yields null and the same concatenation gives "/pedidos" with no error, even when UrlProducao is filled in. With the new methods both calls throw and mention homologação.

A stored address may carry its own query string, and a naive join would push the path inside it: "raiz/api?versao=2" plus "pedidos" becomes "raiz/api?versao=2pedidos". I split the address at the first question mark, join the path to the part before it and put the query back at the end, giving "raiz/api/pedidos?versao=2". If the path has a query too, as in "pedidos?pagina=1", the stored one follows it after an ampersand. A blank path simply returns the address ObterUrl gives, trimmed of surrounding spaces but otherwise as stored.

Desativado needs a deliberate answer. I could refuse to give an address for a disabled service, but a maintenance screen may well want to show or test one before enabling it, and refusing would mix two different reasons for failure. I leave the flag to callers and say so on the property. I also make these methods rather than computed properties: ModelDb exposes a DbSet of Servico, and a getter could be picked up as something to map or serialise, while a method is not. The text returned by GetSqlQuery, to which ServicoRepository appends, is not touched.

Tests should pin down that each value of producao reads its own property when both are filled, and that a blank one throws even though the other is present, with the Id and environment in the message. For joining, they should cover all four combinations of slash on either side, a blank path, a query on the address alone and a query on both sides. One case with Desativado set to true should confirm that an address still comes back.

@@ -1,7 +1,9 @@
 /*
  * Servico holds one service's credentials, its UrlProducao and UrlHomologacao, a TipoServico and a
- * Desativado flag, and builds the SQL that reads them.
+ * Desativado flag, builds the SQL that reads them, and works out the address to call in production or
+ * in homologation.
  */
+using System;
 using FenteDex.BaseModels.Sistema.Enums;
 using FenteDex.Library.BaseObjects;
 
@@ -25,10 +27,17 @@
         public string Cred_Senha { get; set; }
         public string Cred_Tipo { get; set; }
         public string Cred_Usuario { get; set; }
+        /// <summary>
+        /// Not checked by ObterUrl or MontarUrl: a disabled service still gives its address.
+        /// </summary>
         public bool Desativado { get; set; }
         public string Descricao { get; set; }
         public string IdChaveEstrangeira { get; set; }
         public string IdApi { get; set; }
+        /// <summary>
+        /// UrlProducao and UrlHomologacao are kept as typed in and either may be blank; use ObterUrl
+        /// or MontarUrl to get the one to call.
+        /// </summary>
         public string UrlProducao { get; set; }
         public string UrlHomologacao { get; set; }
         public TipoServico TipoServico { get; set; }
@@ -66,5 +75,39 @@
                 ;
         }
 
+        /// <summary>
+        /// Returns the address of the requested environment without surrounding spaces. A blank
+        /// address throws InvalidOperationException; the other environment is never used instead.
+        /// </summary>
+        public string ObterUrl(bool producao)
+        {
+            string url = producao ? UrlProducao : UrlHomologacao;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                string ambiente = producao ? "produção" : "homologação";
+                throw new InvalidOperationException($"O serviço {Id} ({Descricao}) não tem URL de {ambiente} cadastrada.");
+            }
+            return url.Trim();
+        }
+
+        /// <summary>
+        /// Joins caminho to the address given by ObterUrl with exactly one slash between them. A query
+        /// string stored with the address goes to the end, after the one caminho may bring. A blank
+        /// caminho returns the address alone.
+        /// </summary>
+        public string MontarUrl(bool producao, string caminho)
+        {
+            string urlBase = ObterUrl(producao);
+            if (string.IsNullOrWhiteSpace(caminho))
+                return urlBase;
+
+            string[] partes = urlBase.Split(new[] { '?' }, 2);
+            string url = partes[0].TrimEnd('/') + "/" + caminho.Trim().TrimStart('/');
+            if (partes.Length == 1)
+                return url;
+
+            return url + (url.Contains("?") ? "&" : "?") + partes[1];
+        }
+
     }
 }
